Every database marked for backup follows one schedule: once a day, at the single hour set on the control record. A large archive that only needs a weekly copy, or a database that is busy at that hour, cannot be treated differently. Let a file record carry two optional whole-number values: `backuptime`, its own hour of the day (0 to 23), and `backupdays`, the number of days between backups. Databases without usable values, and configurations without those columns, must keep today's daily schedule. The status file should show the schedule of any backed-up database that departs from the default.

GetPondNeedingBackup works out one moment, the most recent occurrence of controlBackupTime, and compares every entry's LastBackup with it. An entry is due when DoBackup is set and its last backup is older than that moment. The only thing that differs between databases is therefore a yes or no. The hour is shared, and the distance between backups is fixed at a day, because the moment moves forward a day at a time.

The cause is that the cutoff is calculated once, before the loop, from a value that belongs to the whole server. For one database to have its own hour or its own spacing, the cutoff has to depend on the entry being tested. I therefore move the calculation into a small helper that takes the entry and the current time, and call it inside the loop. The loop keeps its order and still returns the first due entry.

The helper takes the entry's own hour if it has one and controlBackupTime otherwise, places that hour on today's date, and steps back a day if the result is still ahead of the clock. That is the present rule. It then moves the cutoff back by one day less than the interval. With an interval of 1 nothing is subtracted, so an entry with no settings of its own gets the cutoff it gets today.

Take a control hour of 2, a last backup on 3 June at 02:05, and a clock reading 4 June 03:00. The present lines give a cutoff of 4 June 02:00, so the database is due. With `backupdays` at 7 the new cutoff is 29 May 02:00, and it is not due. On 9 June at 03:00 the cutoff is 3 June 02:00, five minutes before the last backup, so it still waits. On 10 June at 03:00 the cutoff is 4 June 02:00 and it becomes due, seven days after the previous run.

For the hour, take a database with `backuptime` at 14, last backed up on 3 June at 14:05, and again a clock at 4 June 03:00. Today it is due, since the shared cutoff is 4 June 02:00. With its own hour, 14:00 on 4 June is still ahead, so the cutoff falls back to 3 June 14:00 and nothing happens until the afternoon.

I considered asking simply whether a given number of days has passed since LastBackup. That would drift: a run that starts late would push every later run later too, and the chosen hour would stop meaning much. Counting back from a scheduled hour keeps the backups tied to that hour. A weekly copy that happens to finish at 23:00 on the 3rd still comes due at the hour on the 10th.

The two values are read in Refresh, next to where the path and AxisID are copied onto the entry. Existing configuration databases probably lack these columns, so a missing column has to be an ordinary case, and so does a record with no value in it. Both give null from one reading helper. A value that is present is cast to short, so the columns need to be defined with that type; another type fails the cast, just as a wrong type in the neighbouring DoBackup and LastBackup casts does.

Out-of-range numbers need a decision. An hour such as 30 would land on the next day and, after stepping back once, could still lie in the future, which would make the database look due at the wrong time. I treat any hour outside 0 to 23 as not set, so the shared hour applies. An interval of zero or less has no sensible meaning and becomes 1. At the top end, a short cannot exceed 32767 days, roughly ninety years, so subtracting it from a present-day date stays well within what DateTime can hold.

Both values are assigned on each pass over the file records, not only when they are found. Otherwise an entry that is reused would keep a weekly interval after the administrator had cleared it. I also set them before DoBackup. An entry's interval starts at 1, so if the backup check ran between the two assignments, a newly enabled weekly database could be picked up on the daily rule.

The background worker tests ChangedSinceBackup on the entry it receives, and that test stays separate from the schedule: the schedule decides when a database is considered, the flag concerns whether it has changed. The worker also filters the config file records by AxisID, probably to store the new backup time. If it writes the whole record back, the two new values should survive, but that is worth checking. GetPondNeedingBackup keeps its signature, so its callers need no change.

An administrator who sets these values needs some way to see that they took effect, especially as an invalid hour is quietly ignored. The status file already has a line for each database, so I add the interval and the effective hour there, between the open marker and any error. It appears only when the database is backed up and has its own hour or an interval other than 1, which leaves the line for every other database as it is.

Tests should first pin down the default: no columns, empty values, and an interval of 1 must all give the same cutoff as the shared hour, both just before and just after that hour. Then they should cover the weekly case on the sixth and seventh day, a private hour on either side of the clock, hours of -1 and 24 falling back to the shared one, an interval of 0 acting as 1, and a refresh after the values are cleared. A list holding one weekly and one daily database should show that the weekly one does not hide the daily one behind it.

@@ -45,7 +45,8 @@
             }
         }
 
-        /// <summary>Hour of the day (24-hr format) that backups should be performed in the backup directory.</summary>
+        /// <summary>Hour of the day (24-hr format) that backups should be performed in the backup directory.
+        /// Applies to every served pond that has no backup hour of its own.</summary>
         private int controlBackupTime;
 
         /// <summary>Control enforce IP access property</summary>
@@ -216,6 +217,17 @@
 			    // Update file serving variables
 				knownSP.Path = path;
 				knownSP.AxisID = axisID;
+
+                // Optional backup schedule of this file. Assigned on every refresh, so clearing a
+                // value brings back the default, and before DoBackup, so that a newly enabled pond
+                // is never judged by the default schedule.
+                int? backupHour = getOptionalNumber(row, "AXIS.file.backuptime");
+                int? backupDays = getOptionalNumber(row, "AXIS.file.backupdays");
+                // An hour outside 0-23 counts as not set; an interval below one day means daily.
+                if (backupHour < 0 || backupHour > 23) backupHour = null;
+                knownSP.BackupHour = backupHour;
+                knownSP.BackupDays = Math.Max(1, backupDays ?? 1);
+
                 knownSP.DoBackup = (bool)row["AXIS.file.dobackup"];
                 knownSP.LastBackup = (DateTime)row["AXIS.file.lastbackup"];
 			}
@@ -278,6 +290,39 @@
 		}
 
 		/// <summary>
+        /// Reads an optional whole number from a configuration record
+        /// </summary>
+        /// <param name="row">Configuration record</param>
+        /// <param name="column">Full column name; must be stored as a short</param>
+        /// <returns>The number, or null if the column is missing or has no value</returns>
+        private static int? getOptionalNumber(DataRow row, string column)
+        {
+            if (!row.Table.Columns.Contains(column) || row.IsNull(column)) return null;
+            return (short)row[column];
+        }
+
+        /// <summary>
+        /// Computes the time before which the last backup of a pond is too old
+        /// </summary>
+        /// <param name="sp">Served pond, whose own schedule is used where it has one</param>
+        /// <param name="now">Current time</param>
+        /// <returns>The pond is due if it was last backed up before this time</returns>
+        private DateTime getBackupCutoff(ServedPond sp, DateTime now)
+        {
+            // Compute the most recent time we would backup
+            DateTime cutoff = now.Date.AddHours(sp.BackupHour ?? this.controlBackupTime);
+            // Example: hour 2 at 01:00 gives yesterday 02:00, and at 03:00 gives today 02:00.
+            if (cutoff > now)
+            {
+                // We haven't reached backup time today, so we back up from yesterday
+                cutoff = cutoff.AddDays(-1);
+            }
+
+            // A daily pond uses that time as it is; longer intervals reach further back.
+            return cutoff.AddDays(1 - sp.BackupDays);
+        }
+
+		/// <summary>
 		/// Close and clear databases
 		/// </summary>
 		public void Close()
@@ -344,15 +389,8 @@
         /// <returns></returns>
         public ServedPond GetPondNeedingBackup()
         {
-            // Compute the most recent time we would backup
-            DateTime lastBackupDate = DateTime.Today.AddHours(this.controlBackupTime);
-            // Example: backuptime 2 at 01:00 gives yesterday 02:00, and at 03:00 gives today
-            // 02:00. Ponds last backed up before that time are due.
-            if (lastBackupDate > DateTime.Now)
-            {
-                // We haven't reached backup time today, so we back up from yesterday
-                lastBackupDate = lastBackupDate.AddDays(-1);
-            }
+            // Read the clock once, so every pond is judged against the same moment
+            DateTime now = DateTime.Now;
 
             // Find someone who needs backing up
             lock (this.spList)
@@ -360,7 +398,7 @@
                 foreach (ServedPond sp in this.spList)
                 {
                     // Only the first due pond is returned per call; null means none are due.
-                    if (sp.DoBackup && sp.LastBackup < lastBackupDate)
+                    if (sp.DoBackup && sp.LastBackup < this.getBackupCutoff(sp, now))
                     {
                         return sp;
                     }
@@ -423,6 +461,11 @@
                     {
                         b.Append("\r\n\r\nAxis ID: " + sp.AxisID + " in " + sp.Path );
                         if (sp.Pond != null && !sp.Pond.Closed) b.Append(" - OPEN");
+                        // Only schedules that differ from the default are mentioned.
+                        if (sp.DoBackup && (sp.BackupHour.HasValue || sp.BackupDays != 1))
+                        {
+                            b.Append(" - BACKUP every " + sp.BackupDays + " day(s) at hour " + (sp.BackupHour ?? this.controlBackupTime));
+                        }
                         if (sp.ErrorMessage != null) b.Append(" - ERROR:" + sp.ErrorMessage);
                     }
                 }
@@ -455,6 +498,10 @@
         public DateTime LastBackup = DateTime.MinValue;
         /// <summary>True if this database should be backed up</summary>
         public bool DoBackup = false;
+        /// <summary>Hour of the day (0-23) to back up this database, or null to use the control record's hour</summary>
+        public int? BackupHour = null;
+        /// <summary>Number of days between backups of this database; 1 means daily</summary>
+        public int BackupDays = 1;
         /// <summary>True if this database changed since the last backup</summary>
         public bool ChangedSinceBackup = true;
 
